A server project's handoff document mishandles entries that the project lists more than once. A translation memory or termbase that appears twice in the project's lists is missing from the document's TM or termbase infos altogether. A resource listed twice for the same object id is handed out twice and counted twice. Each TM, termbase or resource that the project references should appear exactly once, however often it is listed, so that a handoff neither loses a TM nor carries duplicate resources. Entries that are listed only once, and the order of everything, should stay as they are.

The constructor of HandoffHubServerProjectDocument takes three lists from the project details, spdi.Resources, spdi.TMs and spdi.TBs, and turns them into a snapshot. None of the three treatments copes with an entry that is repeated, and they fail in opposite directions. Repeated resources are duplicated, while repeated TMs and termbases disappear.

The TM case is the more harmful one. The loop walks over everything ServerTranslationMemoryManager.Instance.GetProjectInfos() returns and keeps a TM only when the number of entries in spdi.TMs with the same guid is exactly 1. The question that matters is whether the project references this TM at all, but the condition asks whether it does so exactly once. The termbase loop has the same condition against spdi.TBs.

Take a TM with guid A that spdi.TMs lists twice, which is probably possible when one TM serves two target languages of the same project. The present filter counts 2 matches, 2 == 1 is false, and A is silently left out of tmProjectInfos. Nothing is thrown, so whoever reads the collection gets a project that seems not to use that TM. With an existence test the same input gives true, and A is added.

Accepting any number of matches does not create duplicates here, because the Add call runs once per object returned by the manager, not once per matching entry in spdi.TMs. TM A therefore ends up in the collection once, as long as the manager returns it once. The order of the collection also still follows the manager, since the outer loop is unchanged.

For the condition itself I prefer Any over comparing the count with something like > 0. Any says what is meant, and it stops at the first match. System.Linq is already in use here through Where and Count, so nothing new is needed. The guid comparison inside the lambda stays exactly as it is.

The resource loop has the reverse problem. Each of the six cases looks up a ResourceInfo, then either creates the list for sPRef.ObjectId or appends to it, and no case checks whether that resource is already there. Suppose a QASettings resource with guid G is listed twice under the object id "de". The first entry creates qaConfigResources["de"] with one ResourceRef, and the second one appends another ResourceRef for the same G. The list then holds 2 items where the project has one QA settings resource for "de", and any count taken from that list is 2 as well.

What makes two entries the same needs some care. The guid alone is not enough, because one resource can legitimately be assigned to two object ids, and each of those must keep it. I therefore compare the resource type name, the object id and the guid together. With G listed under "de" twice and under "fr" once, "de" gets one ResourceRef and "fr" gets one. Under the present lines "de" gets two and "fr" gets one.

An obvious alternative is to look into the list that is already stored and ask whether it contains an equal ResourceRef. That depends on how ResourceRef defines equality, and each one is a fresh object built from ri, so a default reference comparison would never find a match. Comparing the ServerProjectResourceInfo entries avoids the question, because ResourceTypeName, ObjectId and ResourceGuid are exactly the values the loop already reads.

The six cases differ only in the target dictionary and in the type name string, which is the same as the case label. Writing the check into each of them would give six copies of a rule that has to stay identical. I move the lookup and the append into one private method, AddResource, put the check at its top, and let each case pass only its own dictionary. Passing sPRef.ResourceTypeName to GetResourceInfo gives the same string as the literal did, because the switch has just matched it.

The switch itself stays, because it decides which dictionary belongs to which type and because a type outside the six cases is skipped there without error. I keep that behaviour. The record of entries already taken is a local list in the constructor, passed to AddResource, since nothing needs it once the loop has finished and a field would only keep it alive.

The first occurrence wins and a later repeat is ignored, so the relative order of the distinct resources still follows spdi.Resources. The first item of every list is also the same as before, which matters to any code that takes only that first item. The repeat is detected before GetResourceInfo is called, so a repeated entry does not cost a second lookup either.

The check scans the entries already taken, so the work grows with the square of the number of resources. For 50 distinct entries that is 1225 comparisons of short values, which is negligible beside the resource lookups. A set with a combined key would be faster on paper, but it would need a key type or a concatenated string, and I do not think a project's resource list justifies that.

HandoffHubManager builds this document from an spdi and then works with its HandoffInfo, and HandoffHubHandoffCreateJob reads ServerProjectDetailedInfo back from it. Neither of these depends on the lists I am changing. The visible differences are limited to projects with repeated entries: their resource lists and counts shrink to the distinct resources, and their TM and termbase collections gain the ones that were dropped. A few comments need to follow, namely those that describe the exactly-one rule and the double listing, and the descriptions of the dictionaries and of GetResourceCount should say that a repeat counts once.

A test should build the project details with a TM guid listed twice and expect it once in the TM collection, and do the same for a termbase. An unlisted TM must still be absent, and one listed once must still be present. For resources, it should list G twice under "de" and once under "fr", with a second resource H for "de" between the two repeats, and expect G then H for "de" and only G for "fr". Because the constructor goes through the Instance singletons of the managers, such a test probably needs those set up with known data first.

@@ -4,7 +4,8 @@
  * info from HandoffData.bin in the project directory, or starts a new one. It converts each server
  * translation document into a project translation document record, sorts the project's resources
  * into one dictionary per resource type keyed by object id, and keeps the TM and termbase project
- * infos the project references. The getters answer from this snapshot, and only AutoSave writes
+ * infos the project references. An entry that the project lists more than once counts once. The
+ * getters answer from this snapshot, and only AutoSave writes
  * anything back, to the same HandoffData.bin. View members report no views and no included
  * documents.
  */
@@ -47,8 +48,9 @@
 		/// </summary>
 		private TranslationInfoCollection translationInfos;
 		/// <summary>
-		/// Each dictionary maps an object id to that object's resources of one type, in
-		/// spdi.Resources order; a key exists only once it has at least one resource.
+		/// Each dictionary maps an object id to that object's distinct resources of one type, in
+		/// the order spdi.Resources first lists them; a key exists only once it has at least one
+		/// resource.
 		/// </summary>
 		private Dictionary<string, List<ResourceRef>> segmentationRuleResources;
 		private Dictionary<string, List<ResourceRef>> veldeViklationRuleResources;
@@ -115,82 +117,33 @@
 			qaConfigResources = new Dictionary<string, List<ResourceRef>>();
 			tmSettingsResources = new Dictionary<string, List<ResourceRef>>();
 
-			ResourceInfo ri;
+			// The entries already sorted into a dictionary; AddResource uses them to detect
+			// repeats.
+			List<ServerProjectResourceInfo> addedResources = new List<ServerProjectResourceInfo>();
 			foreach(ServerProjectResourceInfo sPRef in spdi.Resources)
 			{
 				// Types outside the six cases are skipped without error, whereas the lookup
-				// methods below throw for them. In each case, the first resource for an object id
-				// creates its list and later ones are appended, so a resource listed twice for the
-				// same object appears twice.
+				// methods below throw for them. AddResource ignores an entry that repeats an
+				// earlier one, so a resource listed twice for the same object appears once.
 				switch(sPRef.ResourceTypeName)
 				{
 						case "SegRules":
-							// The type name passed to GetResourceInfo is the same string as the
-							// case label.
-							ri = ResourceManager.Instance.GetResourceInfo("SegRules", sPRef.ResourceGuid, false);
-							if(segmentationRuleResources.ContainsKey(sPRef.ObjectId))
-							{
-								segmentationRuleResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								segmentationRuleResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(segmentationRuleResources, addedResources, sPRef);
 							break;
 						case "VeldeVik":
-							ri = ResourceManager.Instance.GetResourceInfo("VeldeVik", sPRef.ResourceGuid, false);
-							if(veldeViklationRuleResources.ContainsKey(sPRef.ObjectId))
-							{
-								veldeViklationRuleResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								veldeViklationRuleResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(veldeViklationRuleResources, addedResources, sPRef);
 							break;
 						case "NonTrans":
-							ri = ResourceManager.Instance.GetResourceInfo("NonTrans", sPRef.ResourceGuid, false);
-							if(nonTranslatableRuleResources.ContainsKey(sPRef.ObjectId))
-							{
-								nonTranslatableRuleResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								nonTranslatableRuleResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(nonTranslatableRuleResources, addedResources, sPRef);
 							break;
 						case "PathRules":
-							ri = ResourceManager.Instance.GetResourceInfo("PathRules", sPRef.ResourceGuid, false);
-							if(exportPathRuleResources.ContainsKey(sPRef.ObjectId))
-							{
-								exportPathRuleResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								exportPathRuleResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(exportPathRuleResources, addedResources, sPRef);
 							break;
 						case "QASettings":
-							ri = ResourceManager.Instance.GetResourceInfo("QASettings", sPRef.ResourceGuid, false);
-							if(qaConfigResources.ContainsKey(sPRef.ObjectId))
-							{
-								qaConfigResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								qaConfigResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(qaConfigResources, addedResources, sPRef);
 							break;
 						case "TMSettings":
-							ri = ResourceManager.Instance.GetResourceInfo("TMSettings", sPRef.ResourceGuid, false);
-							if(tmSettingsResources.ContainsKey(sPRef.ObjectId))
-							{
-								tmSettingsResources[sPRef.ObjectId].Add(new ResourceRef(ri));
-							}
-							else
-							{
-								tmSettingsResources[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
-							}
+							AddResource(tmSettingsResources, addedResources, sPRef);
 							break;
 				}
 			}
@@ -199,8 +152,9 @@
 			foreach(TMProjectInfo tmProjectInfo in ServerTranslationMemoryManager.Instance.GetProjectInfos())
 			{
 				// Every TM the server TM manager returns is checked against the project's list,
-				// and it is kept only when its guid matches exactly one entry in spdi.TMs.
-				if(spdi.TMs.Where(tmInfo => tmInfo.Guid.Equals(tmProjectInfo.Guid)).Count() == 1)
+				// and it is kept when its guid matches at least one entry in spdi.TMs. A TM that
+				// the project lists several times is still added only once.
+				if(spdi.TMs.Any(tmInfo => tmInfo.Guid.Equals(tmProjectInfo.Guid)))
 					tmProjectInfos.Add(tmProjectInfo);
 			}
 
@@ -208,10 +162,37 @@
 			foreach(TBProjectInfo tbProjectInfo in ServerTermbaseManager.Instance.GetProjectInfos())
 			{
 				// Same rule for termbases, against spdi.TBs.
-				if(spdi.TBs.Where(tbInfo => tbInfo.Guid.Equals(tbProjectInfo.Guid)).Count() == 1)
+				if(spdi.TBs.Any(tbInfo => tbInfo.Guid.Equals(tbProjectInfo.Guid)))
 					tbProjectInfos.Add(tbProjectInfo);
 			}
 
+		}
+
+		/// <summary>
+		/// Adds the resource that sPRef refers to under its object id, unless an entry with the
+		/// same type, object id and guid is already in addedResources. The same resource may still
+		/// appear under several object ids.
+		/// </summary>
+		private static void AddResource(Dictionary<string, List<ResourceRef>> resourcesByObjectId, List<ServerProjectResourceInfo> addedResources, ServerProjectResourceInfo sPRef)
+		{
+			if(addedResources.Any(added => added.ResourceTypeName == sPRef.ResourceTypeName
+				&& added.ObjectId == sPRef.ObjectId
+				&& added.ResourceGuid == sPRef.ResourceGuid))
+			{
+				return;
+			}
+			addedResources.Add(sPRef);
+
+			ResourceInfo ri = ResourceManager.Instance.GetResourceInfo(sPRef.ResourceTypeName, sPRef.ResourceGuid, false);
+			// The first resource for an object id creates its list and later ones are appended.
+			if(resourcesByObjectId.ContainsKey(sPRef.ObjectId))
+			{
+				resourcesByObjectId[sPRef.ObjectId].Add(new ResourceRef(ri));
+			}
+			else
+			{
+				resourcesByObjectId[sPRef.ObjectId] = new List<ResourceRef>(new ResourceRef[] { new ResourceRef(ri) });
+			}
 		}
 
 		#region ICreateHandoffDocumentProvider Members
@@ -380,8 +361,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 rather than null for an object id with no resources; an unknown type still
-		/// throws.
+		/// Returns 0 rather than null for an object id with no resources. A resource that the
+		/// project lists several times for the object id counts once; an unknown type still throws.
 		/// </summary>
 		public int GetResourceCount(string resourceType, string objectId)
 		{
